A sub-layer that was never given a state always reads back as undefined, and nothing can change that. Someone who wants only a few sub-layers of a layer visible has to know and hide every other name in advance, and a name that turns up later slips through. Let the owner of the set choose which state unlisted sub-layers read back as, change it at any time, and go back to undefined. Callers also need to tell whether a name has its own state. The text output should show such a choice. Where none is made, results and text stay as today.

The class keeps a dictionary from sub-layer name to state, and GetState looks a name up in it. When the lookup fails, the method assigns State.Undefined and returns that. The fallback is a constant written into the method, so the owner of the set has no say in what an unlisted name means. The enum comment describes Undefined as following the parent layer, which is a sensible starting point but only one of the answers an owner could want.

The gap shows as soon as somebody wants the opposite policy: show these two sub-layers and keep everything else hidden. Today that takes an explicit Hidden entry for every other name, which requires knowing all the names beforehand. A name that appears afterwards has no entry, reads back as Undefined, and so is not reported as hidden. The information that is missing is one value for the whole set, not more entries in the dictionary.

I therefore want a single extra field holding the state for unlisted names, exposed as a read/write property called UnlistedState. The constructor sets it to Undefined, and GetState falls back to it where it now falls back to the constant. GeoLayer creates its GeoSubLayers with the parameterless constructor and compares the state it reads with Shown, so it gets the same answers as now until somebody assigns the property.

One alternative is to reserve a special name in the dictionary, say an asterisk, and store the fallback under it. That needs no new field, but it takes a name away from callers who may legitimately use it, and that entry would then appear among the real ones when the keys are enumerated. Another is to let the caller pass a fallback on each GetState call. That scatters one policy over every reader and lets two readers of the same set disagree. A property on the set keeps the decision in one place.

Take a set where roads is Shown and labels is Hidden. Asking for contours gives Undefined under the present lines. With UnlistedState assigned Hidden, the same question gives Hidden, while roads still gives Shown and labels still gives Hidden, because the dictionary is consulted first. Assigning Undefined again brings the first answer back without touching either entry.

Add refuses Undefined with an InvalidOperationException, and that has to stay. The new property must nevertheless accept Undefined, since that is its starting value and the only way to withdraw a choice. The two rules do not conflict: an entry in the dictionary is an explicit statement about one name, whereas the property describes names about which nothing has been stated. The comment in Add needs another sentence, because an absent name no longer necessarily reads back as Undefined.

That last point has a consequence for readers. At present an Undefined answer and a missing entry are the same thing, so GetState doubles as a test for presence. Once the fallback can be Shown or Hidden, a Hidden answer may come from an entry or from the fallback, and the two can no longer be told apart. I add HasOwnState, which answers from the dictionary alone. In the example it is true for labels and false for contours, although both read back as Hidden.

The text output has to reflect the choice as well, otherwise two sets that answer differently would print identically. For the example the present text is "{roads V} {labels X} ", taking the entries in that order. With Hidden chosen for the rest it becomes "{roads V} {labels X} [* X] ". The extra piece goes at the end, so the listed entries read exactly as before, and it carries the same trailing space as they do.

I use square brackets for that piece on purpose. A sub-layer could itself be called by an asterisk, and in braces the two would look the same. When UnlistedState is Undefined nothing is appended, so an empty set still prints an empty string and existing text does not move. An empty set with Hidden chosen prints "[* X] ", which is right, since that set does hold a decision.

ToString now needs the V, X and - marks in two spots, so the switch that picks them moves into a small private static helper, GetMark. It keeps the same four results, including the question mark for a value outside the enum. Copying the switch would work too, but the two copies could drift apart. The SHOW and HIDDEN aliases share their values with Shown and Hidden, so they need no cases of their own.

Several comments would become false or incomplete otherwise. The class summary says names never added read back as Undefined, and the comment in GetState repeats it; both should point to UnlistedState. The remark on the Undefined member should say when GetState can still return it. The layer class probably has to offer the choice to its own callers before it can be used from there, but that is a separate step and nothing here depends on it.

A test should pin the untouched case first: a new set returns Undefined for any unlisted name and prints only its entries. Then, with UnlistedState set to Hidden, it should check an unlisted name, a listed Shown name, HasOwnState for both, and the final bracketed piece of the text. Next it should assign Undefined and confirm that the first results return. Last, it should confirm that Add with Undefined still throws while a fallback is chosen, and that adding a previously unlisted name makes its own state win over the fallback.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Per-layer map from sub-layer name to an explicit Shown or Hidden state; names never added
-    /// read back as Undefined.
+    /// read back as UnlistedState, which is Undefined until another state is chosen.
     /// </summary>
     public class GeoSubLayers
     {
@@ -16,6 +16,8 @@
             /// <summary>
             /// Unknown state : it is therefore the same state as the parent layer, and can change depending on the parent layer
             /// You better use GetState to get the V/X/- state of a sub-layer too
+            /// GetState only returns it for a sub-layer that has no state of its own, and only
+            /// while UnlistedState is Undefined
             /// </summary>
             Undefined,
 
@@ -35,10 +37,25 @@
 
         Dictionary<string, State> _Map;
 
+        // State given to the names that are absent from the map.
+        State _UnlistedState;
+
 
         public GeoSubLayers()
         {
             _Map = new Dictionary<string, State>();
+            _UnlistedState = State.Undefined;
+        }
+
+        /// <summary>
+        /// State of every sub-layer that was not given a state of its own.
+        /// Undefined, the initial value, lets these sub-layers follow the parent layer.
+        /// Unlike Add and Set, this accepts Undefined, which withdraws an earlier choice.
+        /// </summary>
+        public State UnlistedState
+        {
+            get { return _UnlistedState; }
+            set { _UnlistedState = value; }
         }
 
         /// <summary>
@@ -47,7 +64,8 @@
         public void Add(string subLayerName, State state)
         {
             // Undefined is never stored, so it always means absent from the map, and a stored
-            // state cannot be set back to Undefined.
+            // state cannot be set back to Undefined. The reverse does not hold: an absent name
+            // reads back as UnlistedState, so use HasOwnState to test for presence.
             if (state == State.Undefined)
                 throw new InvalidOperationException();
 
@@ -66,14 +84,22 @@
         }
 
         /// <summary>
-        /// Returns the state for the specified sub-layer
+        /// Tells whether the specified sub-layer was given a state of its own
+        /// </summary>
+        public bool HasOwnState(string subLayerName)
+        {
+            return _Map.ContainsKey(subLayerName);
+        }
+
+        /// <summary>
+        /// Returns the state for the specified sub-layer, or UnlistedState if it has none of its own
         /// </summary>
         public State GetState(string subLayerName)
         {
-            // Unknown names return Undefined instead of throwing.
+            // Unknown names return UnlistedState instead of throwing.
             State retState;
             if (!_Map.TryGetValue(subLayerName, out retState))
-                retState = State.Undefined;
+                retState = _UnlistedState;
 
             return retState;
         }
@@ -84,21 +110,33 @@
         public override string ToString()
         {
             // Produces text such as "{roads V} {labels X} " with a trailing space. Entries follow
-            // dictionary order, which is not guaranteed.
+            // dictionary order, which is not guaranteed. An UnlistedState other than Undefined
+            // comes last, as in "[* X] ".
             string str = "";
             foreach (string key in _Map.Keys)
             {
-                string c;
-                switch (GetState(key))
-                {
-                    case State.Undefined: c = "-"; break;
-                    case State.Shown: c = "V"; break;
-                    case State.Hidden: c = "X"; break;
-                    default: c = "?"; break;
-                }
-                str += "{" + key + " " + c + "} ";
+                str += "{" + key + " " + GetMark(GetState(key)) + "} ";
             }
+
+            // Square brackets keep this apart from a sub-layer that is itself named "*".
+            if (_UnlistedState != State.Undefined)
+                str += "[* " + GetMark(_UnlistedState) + "] ";
+
             return str;
+        }
+
+        /// <summary>
+        /// One-character mark of a state, for the output formatting
+        /// </summary>
+        static string GetMark(State state)
+        {
+            switch (state)
+            {
+                case State.Undefined: return "-";
+                case State.Shown: return "V";
+                case State.Hidden: return "X";
+                default: return "?";
+            }
         }
     }
 }
